The upgrade prompt repeats itself in ways that make it easy to get wrong. Each way of leaving it spells out the same pair of assignments, the location of the modeler info document is looked up twice in one getter, and choosing and laying out the what's-new list is tangled into the code that fills the labels. Please tidy this so that each rule is stated once and can be read on its own. Nothing should change for callers or users: same outcomes for every button and for closing the window, same fallback to English, same text, same hiding on failure.

I start with how the form records a decision. The upgrade and download handlers each store an UpgradeResult and then set DialogResult to OK. The cancel handler stores Cancel and sets DialogResult to Cancel, and the FormClosed handler does exactly the same pair again when the close reason is UserClosing. So four places each write two values that have to agree, and nothing ties them together except care.

The agreement follows a very simple rule: Cancel goes with a cancelled dialog, and the two action choices go with OK. That rule is never stated anywhere; a reader has to infer it by comparing four bodies. If someone adds another way out of the dialog, they can easily store one value and set the other wrongly, and the caller would then receive two answers that contradict each other.

I put the rule into one private method, RecordChoice, which takes only the choice and derives the dialog result from it. I considered passing both values in, since that would be the more literal extraction. It would remove lines but leave the pairing in the hands of every call site, which is the part worth removing. With one parameter, a mismatched pair can no longer be written through this route.

The FormClosed handler keeps its condition as it is. Only a user close forces Cancel, and any other reason leaves the stored choice alone. That matters because a button click also ends in a close, and overwriting the choice there would lose it. I therefore replace just the two assignments inside the if and leave the check and its comment untouched.

The Result property is a plain getter and setter over a private field with no logic in either accessor. Once the handlers go through one method, the field has no reason to exist beside the property, so I make Result an automatic property and move the remark about the default enum value onto it. The setter stays public, because other code may assign it. UpgradeManager compares Result with UpgradeResult.Download, and that comparison still compiles and sees the same value. Automatic properties need a C# 3 compiler, which the project probably has, but it is worth a check when building.

ModelerInfoFile asks ConfigurationManager.AppSettings for the same key twice: once to test whether it is empty and once to return it. Reading it into a local, testing that local and returning it says the same thing with the key written once. The built-in default address stays in the same position and is still returned for a missing or empty value. A configured value is still returned exactly as it was entered, with no trimming.

The what's-new code is where most of the tangle sits. After loading the document and lowercasing the language, it selects a node by a formatted path, tests for null, selects again with a second, fully written copy of the path for English, tests for null once more, and then loops while appending to a label. Two questions, which list to use and how to turn it into text, are answered in the middle of a method whose real job is to fill two labels.

I split those two questions out. SelectNewFeatures holds the path once and takes a language. FindNewFeatures asks it for the requested language and then, through the null-coalescing operator, for English. FormatFeatures turns the list into text. All three are static because they depend on nothing in the form, which also makes it obvious that they touch no control. The English lookup still runs only when the first finds nothing, as it does today.

Take a language setting of "ES" and a document whose es element holds two children with the texts "Faster import" and "New themes". Today the label is set to empty, the language becomes "es", and the label is then set to "Faster import" plus a newline, then to both lines, each ending in a newline. With the new code the same two lines are built in a StringBuilder and assigned to the label once. AppendLine adds Environment.NewLine, so the final text is identical, trailing newline included.

Now take a setting of "FR" and a document with only an en element. Today the path ending in fr yields null, the second path yields the English node, and its lines are shown. The new lookup does the same two selections in the same order and returns the English node. If en is missing as well, FindNewFeatures returns null, the label is not assigned, and it keeps the empty string it was given at the top. That is what happens now too.

Failures need the same care. An empty language setting produces a path that ends in a slash, which is not valid XPath, so SelectSingleNode throws; the catch block then hides both labels. The selection still happens inside the try, merely two calls deeper, so the exception reaches the same handler. I do not turn that into a fallback to English, tempting as it is, because it would change what users see and this work is meant to leave behaviour alone.

One comment has to change with the code. The note above the label reset says it stops a repeated call from appending to earlier text. Once the text is assigned in one go, appending is no longer possible, but the reset still earns its place: if a later call fails or finds no list, the label must not keep the previous text. I reword the comment to say that. StringBuilder also needs the System.Text import.

I leave the loading of the document where it is, including the null resolver and its explanation. It is written once, it has no twin in the method, and moving it would only add another hop for the reader. I also leave the catch block as it stands. It hides the labels and nothing in that method shows them again, but changing that is a separate decision about behaviour and not a matter of duplication.

A test should pin down the pairs first: upgrade gives AutoUpgrade with OK, download gives Download with OK, cancel gives Cancel with Cancel, and a user close gives Cancel with Cancel. For the text, pointing the ModelerInfoFile setting at a small local document covers the matching language, the English fallback, neither list present, and a document that does not parse. Calling GetWhatsNewContent a second time against a document with neither list and checking that the earlier lines are gone guards the point the reworded comment is about.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -36,10 +37,6 @@
         /// </summary>
         private bool enableAutoUpgrade;
         private bool enableDownload;
-        /// <summary>
-        /// Keeps the default enum value until a button click or a user close assigns one.
-        /// </summary>
-        private UpgradeResult result;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -175,14 +172,12 @@
             {
                 // A configured AppSettings value wins, and an empty or missing key falls back to
                 // the built-in default address.
-                if (String.IsNullOrEmpty(ConfigurationManager.AppSettings["ModelerInfoFile"]))
+                string configuredFile = ConfigurationManager.AppSettings["ModelerInfoFile"];
+                if (String.IsNullOrEmpty(configuredFile))
                 {
                     return "http://updates.example/modelerupdate/modelerinfo.xml";
                 }
-                else
-                {
-                    return ConfigurationManager.AppSettings["ModelerInfoFile"];
-                }
+                return configuredFile;
             }
         }
         #endregion
@@ -258,18 +253,9 @@
         #region Result
         /// <summary>
         /// returns the result of upgrade process
-        /// </summary>
-        public UpgradeResult Result
-        {
-            get
-            {
-                return result;
-            }
-            set
-            {
-                result = value;
-            }
-        }
+        /// Keeps the default enum value until a button click or a user close assigns one.
+        /// </summary>
+        public UpgradeResult Result { get; set; }
 
         #endregion
 
@@ -318,7 +304,8 @@
 
             try
             {
-                // Resets both labels first, so a repeated call does not append to earlier text.
+                // Resets both labels first, so a call that loads no list leaves no earlier text
+                // behind.
                 lblWhatsNew.Text = Messages.WhatIsNew;
                 lblWhatsNew1.Text = string.Empty;
 
@@ -330,21 +317,10 @@
                 // The language setting is lowercased to form the element name; for example, a
                 // setting of "ES" looks up modelerInfo/newFeatures/es.
                 string language = Persistence.Properties.Settings.Default.Language.ToLower();
-                XmlNode node = document.SelectSingleNode(String.Format("modelerInfo/newFeatures/{0}", language));
-                if (node == null)
+                XmlNode features = FindNewFeatures(document, language);
+                if (features != null)
                 {
-                    // Falls back to the English list when there is no node for the current
-                    // language; if that is also absent, the text stays empty.
-                    node = document.SelectSingleNode("modelerInfo/newFeatures/en");
-                }
-                if (node != null)
-                {
-                    foreach (XmlNode item in node.ChildNodes)
-                    {
-                        // Each child element becomes one line, so the text ends with a trailing
-                        // newline.
-                        lblWhatsNew1.Text += item.InnerText + Environment.NewLine;
-                    }
+                    lblWhatsNew1.Text = FormatFeatures(features);
                 }
             }
             catch (Exception)
@@ -355,19 +331,52 @@
                 lblWhatsNew1.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Finds the feature list to show for a language
+        /// </summary>
+        /// <param name="document">Loaded modeler info document</param>
+        /// <param name="language">Lowercase language name</param>
+        /// <returns>The list node, or null when there is no English list either</returns>
+        private static XmlNode FindNewFeatures(XmlDocument document, string language)
+        {
+            // Falls back to the English list when there is no node for the language.
+            return SelectNewFeatures(document, language) ?? SelectNewFeatures(document, "en");
+        }
+
+        /// <summary>
+        /// Selects the feature list of exactly one language
+        /// </summary>
+        /// <returns>The list node, or null when the language has none</returns>
+        private static XmlNode SelectNewFeatures(XmlDocument document, string language)
+        {
+            return document.SelectSingleNode(String.Format("modelerInfo/newFeatures/{0}", language));
+        }
+
+        /// <summary>
+        /// Builds the label text from a feature list
+        /// </summary>
+        private static string FormatFeatures(XmlNode features)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode item in features.ChildNodes)
+            {
+                // Each child node becomes one line, so the text ends with a trailing newline.
+                text.AppendLine(item.InnerText);
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region Events
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            result = UpgradeResult.AutoUpgrade;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            RecordChoice(UpgradeResult.AutoUpgrade);
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            result = UpgradeResult.Download;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            RecordChoice(UpgradeResult.Download);
         }
 
         private void lnkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -379,8 +388,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            result = UpgradeResult.Cancel;
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            RecordChoice(UpgradeResult.Cancel);
         }
         private void FrmAskUpgrade_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -388,10 +396,27 @@
             // closes with any other reason keep the result a button already set.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                result = UpgradeResult.Cancel;
+                RecordChoice(UpgradeResult.Cancel);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the choice and sets the dialog result that belongs to it
+        /// </summary>
+        /// <param name="choice">Action chosen by the user</param>
+        private void RecordChoice(UpgradeResult choice)
+        {
+            Result = choice;
+            // Only Cancel reports a cancelled dialog; the two action choices report OK.
+            if (choice == UpgradeResult.Cancel)
+            {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
-
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
         #endregion
 
